The payment info line above a past payment's worksheet only lays out cleanly when the base section is about 10 wide. On a narrower section, such as 7.5, the columns run into each other: the payment type reaches past the start of the date label, and the amount paid runs into the check number. Long values can then print on top of one another. Every column should end before the next one begins on any realistic page width, with the check number still held to the right edge. Sections 10 wide or wider must print exactly as they do today.

GetPaymentInfo places its columns with two different rules. It divides the base section's width by 10 to get sizer, and multiplies the left offsets of the date label and the amount label by it. The widths of the columns are plain numbers that never see sizer: 2.9147 for the payment type, 0.6 and 1 for the date label and its value, 0.9514 and 1.3 for the amount label and its value, and 1.8761 for the check number. When the section shrinks, the starting points move closer together while the boxes keep their full size.

At a width of 10 the two rules agree. The type ends at 2.9147 and the date label starts at 3.1434. The date value ends at 4.7434, ahead of the amount label at 5.3698. The amount value ends at 7.6212, and the check number starts at 8.1239. The numbers are evidently drawn for that width, and nothing in the code makes them hold for any other.

At 7.5, the width the existing comment uses as its example, sizer is 0.75. The date label starts at about 2.358, but the type column still reaches to 2.9147, so the two share more than half a unit. On the right, the amount label starts at about 4.027, its value starts at about 4.979 and runs 1.3 further to about 6.279. The check number starts at 7.5 minus 1.8761, which is 5.6239, so about 0.655 of the amount column lies under the check number column.

The date pair survives at 7.5, but only just: the value ends at about 3.958 against an amount label at about 4.027. At a width of 7 it breaks too. The date value then ends at about 3.800, while the amount label starts at about 3.759. So this is not one badly chosen number. Each value column has to know where its neighbour starts.

The first remedy the code suggests is to multiply every width by sizer as well. That keeps the proportions, but it also shrinks the two label boxes, and their text probably needs the same room whatever the section's width. At 7.5 the date label would drop from 0.6 to 0.45, which risks clipping a fixed caption in order to protect a value that may be short. I prefer to leave both labels at their full widths and let the value columns absorb the loss.

The second option is to spread the offsets differently for narrow sections, moving the labels to wherever there is room. That changes where the date and amount captions sit on pages that people already know, and it needs a layout rule of its own. Keeping the scaled offsets as they are and limiting only what overruns is the smaller change, and it is easier to check against a printed page.

So I work out all the starting points before any token is filled, and give each value column either its usual width or the space up to a small gap before the next column, whichever is less. A gap of 0.05 is enough to keep two boxes from touching, and small enough that it never bites at the width of 10, where the tightest spacing is the 0.2287 between the type and the date label. The limiting itself goes into a small private helper, FitWidth, because three columns need the same rule.

The check number needs separate treatment, since it is the one column that is measured from the right edge. If it stays 1.8761 wide at 7.5, the amount value gets only about 0.595 once the gap is taken off, less than half of its 1.3, and the whole loss lands on the figure that matters most on the line. I therefore let the check number's width scale down with the section, but never up. Its left is still the base width minus its own width, so its right edge stays where it is, and because it is right-aligned, a number that fits in the narrower box should print in the same spot.

With those rules the 7.5 example comes out clean. The type column narrows from 2.9147 to about 2.308 and ends 0.05 before the date label. The date value keeps its full width of 1, because about 1.02 is available. The check number becomes about 1.407 wide and starts at about 6.093. The amount value gets about 1.064 and ends at about 6.043. At a width of 7 the date value is the one that gives way as well, falling to about 0.908.

At 10 the factor on the check number is exactly 1, and each of the three limited columns has more room than its usual width, so the type stays at 2.9147, the date value at 1 and the amount value at 1.3. On a wider section the offsets spread further apart and the factor is held at 1, so every width stays at its usual number there too. That is the compatibility promise, and it follows from taking the smaller of two values and never stretching anything.

At the other extreme, the available space can become negative. For the amount value this happens below a base width of roughly 3.64, where its label plus the gap already fill everything up to the check number. A negative width handed to a token is worse than an empty one, so the helper stops at zero. I do not try to make such a section readable, since a report page is probably never that narrow and the labels alone would not fit.

There is one real trade-off. A long payment type has less room on a narrow section than it does now, and whether the token clips or wraps text that does not fit still has to be checked. Either outcome is confined to its own column, whereas today the overflow lands on the date label. The amount is in better shape, because about 1.064 at 7.5 should hold any ordinary payment figure with its currency symbol and commas.

The signature of GetPaymentInfo, the section's name and the order in which the tokens are added do not change. PTReport also calls this method directly with the first payment in its list, so it gets the corrected columns without any change of its own. I also give the layout numbers names, because the starting points and the limits now both depend on them, and two copies of 5.3698 could drift apart. The comment that says the widths stay fixed would become false, so it has to describe the new rule.

A test should build the info section from base sections of 10, 7.5 and 7 and look at its children in order. At 10 it should pin the present lefts and widths. At the two narrower widths it should assert that each child's left plus width does not exceed the left of the next child, and that the last child ends at the base width, with a small tolerance because these are floats. A case at 12 is worth having as well, to show that no column grows beyond its usual width.

@@ -5,7 +5,12 @@
  * lines and line numbers shown. The long overload builds the worksheet first, then the info line,
  * and stacks them in a wrapper section with 0.1 gaps. The wrapper takes its width from the
  * worksheet and its height from both children.
+ *
+ * The columns of the info line are designed for a base section 10 wide. On a narrower section the
+ * labels keep their widths and the other columns give up width, so that each column ends before
+ * the next one starts.
  */
+using System;
 using System.Globalization;
 using System.Drawing;
 
@@ -24,6 +29,26 @@
     /// </summary>
     internal class PTPrintHistDeferredPayments
     {
+        // Layout of the payment info line, as designed for a base section DESIGN_WIDTH wide.
+        // The label offsets scale with the real width of the base section.
+        private const float DESIGN_WIDTH = 10f;
+
+        // Smallest space left between a value and the column to the right of it.
+        private const float COLUMN_GAP = 0.05f;
+
+        private const float PAY_TYPE_WIDTH = 2.9147f;
+
+        private const float DATE_LABEL_LEFT = 3.1434f;
+        private const float DATE_LABEL_WIDTH = 0.6f;
+        private const float DATE_VALUE_WIDTH = 1f;
+
+        private const float AMOUNT_LABEL_LEFT = 5.3698f;
+        private const float AMOUNT_LABEL_WIDTH = 0.9514f;
+        private const float AMOUNT_VALUE_WIDTH = 1.3f;
+
+        // The check number has no left offset, it is pinned to the right edge.
+        private const float CHECK_NUMBER_WIDTH = 1.8761f;
+
         /// <summary>
         /// Returns the section for a history payment on the paid tab
         /// </summary>
@@ -84,12 +109,43 @@
             return sec;
         }
 
+        /// <summary>
+        /// Returns the width of a column, reduced where needed so that the column ends
+        /// COLUMN_GAP before the next one starts.
+        /// </summary>
+        /// <param name="left">Left of the column</param>
+        /// <param name="designWidth">Width of the column when there is room enough</param>
+        /// <param name="nextLeft">Left of the next column</param>
+        /// <returns>The width to use, never negative</returns>
+        private static float FitWidth(float left, float designWidth, float nextLeft)
+        {
+            float available = nextLeft - COLUMN_GAP - left;
+            return Math.Max(0f, Math.Min(designWidth, available));
+        }
+
+        /// <summary>
+        /// Returns the single line with the type, date, amount and check number of a payment
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="baseSection">Section that gives the line its width</param>
+        /// <returns></returns>
         internal static Section GetPaymentInfo(PTReportPaymentData doc, Section baseSection)
         {
-            // Label offsets scale with the base width while widths stay fixed. For example, a
-            // width of 7.5 gives sizer 0.75, the date label at 3.1434 × 0.75 ≈ 2.358 and the
-            // amount label at 5.3698 × 0.75 ≈ 4.027.
-            float sizer = baseSection.Width / 10;
+            // Label offsets scale with the base width while label widths stay fixed. For example,
+            // a width of 7.5 gives sizer 0.75, the date label at 3.1434 × 0.75 ≈ 2.358 and the
+            // amount label at 5.3698 × 0.75 ≈ 4.027. All column starts are settled here, because
+            // the width of a value depends on where the next column starts.
+            float sizer = baseSection.Width / DESIGN_WIDTH;
+
+            float dateLabelLeft = DATE_LABEL_LEFT * sizer;
+            float dateValueLeft = dateLabelLeft + DATE_LABEL_WIDTH;
+            float amountLabelLeft = AMOUNT_LABEL_LEFT * sizer;
+            float amountValueLeft = amountLabelLeft + AMOUNT_LABEL_WIDTH;
+
+            // The check number shrinks with a narrow section to leave room for the amount, but
+            // does not grow with a wide one.
+            float checkNumberWidth = CHECK_NUMBER_WIDTH * Math.Min(1f, sizer);
+            float checkNumberLeft = baseSection.Width - checkNumberWidth;
 
             Section sec = new Section();
             sec.Name = "PAYMENT_INFO";
@@ -105,20 +161,20 @@
             col.Left = 0;
             col.Top = 0;
             col.Height = 0.1369f;
-            col.Width = 2.9147f;
+            col.Width = FitWidth(0f, PAY_TYPE_WIDTH, dateLabelLeft);
             col.CurrentValue = Ixrerio.Data.Res.RS.PTD_PAY_TYPE(doc.PaymentType);
             sec.Add(col.Copy());
 
             col.CurrentValue = Ixrerio.Data.Res.RS.PTD_DATE_PAID;
-            col.Left = 3.1434f * sizer;
-            col.Width = 0.6f;
+            col.Left = dateLabelLeft;
+            col.Width = DATE_LABEL_WIDTH;
             sec.Add(col.Copy());
 
             DateToken dateDoc = new DateToken();
             dateDoc.Top = col.Top;
-            // The date value starts where the date label ends: label left plus 0.6.
-            dateDoc.Left = col.Left + col.Width;
-            dateDoc.Width = 1;
+            // The date value starts where the date label ends and stops before the amount label.
+            dateDoc.Left = dateValueLeft;
+            dateDoc.Width = FitWidth(dateValueLeft, DATE_VALUE_WIDTH, amountLabelLeft);
             dateDoc.Font = col.Font;
             dateDoc.Height = col.Height;
             // DatePaid goes in as text and is then formatted for print as month/day/year with
@@ -128,14 +184,15 @@
             sec.Add(dateDoc);
 
             col.CurrentValue = Ixrerio.Data.Res.RS.PTD_PAY_AMT;
-            col.Left = 5.3698f * sizer;
-            col.Width = 0.9514f;
+            col.Left = amountLabelLeft;
+            col.Width = AMOUNT_LABEL_WIDTH;
             sec.Add(col.Copy());
 
             NumericToken numDoc = new NumericToken();
             numDoc.Top = col.Top;
-            numDoc.Left = col.Left + col.Width;
-            numDoc.Width = 1.3f;
+            // The amount starts where its label ends and stops before the check number.
+            numDoc.Left = amountValueLeft;
+            numDoc.Width = FitWidth(amountValueLeft, AMOUNT_VALUE_WIDTH, checkNumberLeft);
             numDoc.Font = col.Font;
             numDoc.Height = col.Height;
             // The amount is passed as an invariant-culture string, so its decimal point does not
@@ -148,11 +205,11 @@
             sec.Add(numDoc.Copy());
 
             col.CurrentValue = Ixrerio.Data.Res.RS.PTD_CHK_NUM(doc.CheckNumber);
-            col.Width = 1.8761f;
-            // The check number is pinned to the right edge: left = base width − 1.8761. Right
-            // alignment is set only after the earlier labels were copied, so only this label is
-            // right-aligned.
-            col.Left = baseSection.Width-col.Width;
+            col.Width = checkNumberWidth;
+            // The check number is pinned to the right edge: left = base width − its own width.
+            // Right alignment is set only after the earlier labels were copied, so only this
+            // label is right-aligned.
+            col.Left = checkNumberLeft;
             col.Alignment = Core.Rpt.Data.TextAlign.Right;
             sec.Add(col.Copy());
 
